When the plots server cannot be reached, times out, or answers with something that is not valid JSON, loading root plot containers for a development simply fails, even though a copy from an earlier successful load is usually already saved on disk for unlocked developments. A bad server body is also written over that saved copy before anyone checks that it parses. Unlocked developments should keep working from their last good saved copy when the server has no usable answer, and later loads should still try the server again. Locked developments and cache-only mode should behave exactly as they do now.

Today `Get` picks one source and sticks with it. If `AppSettings.IsLoadingFromCache` is set, it reads the saved file through `LoadFromLocal`. Otherwise it calls `GetFromWebApi`, and whatever comes back is stored in `_rootPlotContainers` for the life of the instance. `GetFromWebApi` builds the URL, sends the `Registration-Key` header and calls `GetStringAsync`. Unless `developmentInfo.LockStatus` is set, it then saves the raw body to `developmentId + "/ServiceCache/rootPlotContainer.txt"` and only then calls `Parse`. Its `catch (System.Exception) { throw; }` just lets everything through. So every failure on the server path goes straight out of `Get`, and nothing is stored.

That leaves two gaps. First, the service keeps a saved copy for unlocked developments, but it only ever reads that copy in cache mode. A dropped connection, an error status or a timeout therefore gives the caller an exception, even when a perfectly good earlier answer sits on disk. Second, the existing comment already admits that the body is saved before parsing. A server error page or a truncated body overwrites the good file, and then `Parse` throws. So the one thing that could have served as a fallback gets destroyed by the very failure it should cover.

I'm fixing both as one feature. In `GetFromWebApi`, parsing moves ahead of the save. An unparsable body then throws before `SaveTextToLocalFile` runs, and the old file stays intact. The comment above the save has to be rewritten, because it would otherwise describe the old order. The lock rule stays as it is: locked developments still skip the save.

The fallback itself belongs in `Get`, not inside `GetFromWebApi`'s catch. That way I decide in one place what gets remembered. A fallback result should not go into `_rootPlotContainers`. If it did, one network blip would pin stale data for the whole session, since the service is registered as a singleton. Only the server result is stored, and the saved copy is handed out without being kept, so the next call for that id asks the server again.

This breaks the class summary's promise that later calls return the same list instance, so that summary must be reworded to say the promise holds for kept results only.

The fallback runs only when cache mode is off and the development is unlocked. Locked developments never save a copy, so whatever file exists for them probably predates the lock and should not be served. Cache mode already reads the file and has nothing else to fall back to. Both of those cases keep running through the original line, which stays untouched.

Which failures count is settled by a small static predicate:
- `HttpRequestException` covers no connection and non-success status from `GetStringAsync`.
- `TaskCanceledException` is what `HttpClient` throws on a timeout.
- Newtonsoft's `JsonException` is the base of the reader and serialization errors that `Parse` can raise.

Anything else, such as a failure inside `SaveTextToLocalFile`, still propagates as before. I use an exception filter rather than catching everything, so unrelated faults are not masked.

Reading the saved copy needs a softer variant of `LoadFromLocal`, which I call `TryLoadFromLocal`. It returns null when the file cannot be read, when its text is empty or whitespace, or when it does not parse. When it returns null, `Get` rethrows the original server exception, so a caller with no saved copy sees exactly the failure it sees today. A saved body of `[]` or `null` parses to an empty list. That is a real earlier answer, so it is returned rather than treated as missing. `LoadFromLocal` itself is unchanged, so cache mode keeps its current behaviour, including throwing on bad text.

Take unlocked development 42 whose server call throws `HttpRequestException`, with a saved file holding two containers. Today `Get` throws and stores nothing. With the change, `Get` returns a list of those two containers and `_rootPlotContainers` still has no entry for 42, so the next `Get(42)` tries the server again. If the file is missing or empty, the same `HttpRequestException` is rethrown as today.

Now suppose the server answers 200 with an HTML error page. Today that page is written over 42's file and then `Parse` throws a `JsonReaderException`. With the change, `Parse` throws first, the file keeps the previous JSON, and `Get` returns the two saved containers. For locked development 7 on the same failure, both before and after, the exception propagates and nothing is saved.

Tests should pin down several things:
- the fallback result for an unlocked id when the server fails and a file exists;
- that this result is not kept, so a second call hits the server again;
- the original exception type when no usable file exists;
- an unparsable server body leaving the saved file untouched;
- locked developments and cache mode behaving as before.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Caches root containers per development id for the life of the instance. Later calls for the
-    /// same id return the same list instance.
+    /// same id return the same list instance once a result has been kept. When the server has no
+    /// usable answer for an unlocked development, its last saved copy is returned instead; that copy
+    /// is not kept, so the next call for the same id asks the server again.
     /// </summary>
     public class GetRootPlotContainersService : IGetRootPlotContainersService
     {
@@ -30,6 +32,25 @@
             if (_rootPlotContainers.ContainsKey(developmentId))
                 return _rootPlotContainers[developmentId];
 
+            if (!AppSettings.IsLoadingFromCache && !developmentInfo.LockStatus)
+            {
+                try
+                {
+                    var fromServer = await GetFromWebApi(developmentInfo);
+                    _rootPlotContainers[developmentId] = fromServer;
+                    return fromServer;
+                }
+                catch (System.Exception e) when (IsServerFailure(e))
+                {
+                    // The saved copy is handed out but not kept in memory, so the next call for
+                    // this id asks the server again.
+                    var savedCopy = await TryLoadFromLocal(developmentId);
+                    if (savedCopy == null)
+                        throw;
+                    return savedCopy;
+                }
+            }
+
             var rootPlotContainers = AppSettings.IsLoadingFromCache ? await LoadFromLocal(developmentId) : await GetFromWebApi(developmentInfo);
             _rootPlotContainers[developmentId] = rootPlotContainers;
 
@@ -40,6 +61,35 @@
         {
             var str = await _fileUtility.LoadTextFromFile(developmentId + $"/{FileName}");
             return Parse(str);
+        }
+
+        /// <summary>
+        /// Returns null when there is no usable saved copy: the file cannot be read, its text is
+        /// empty, or it does not parse.
+        /// </summary>
+        private async Task<List<PlotContainer>> TryLoadFromLocal(int developmentId)
+        {
+            string str;
+            try
+            {
+                str = await _fileUtility.LoadTextFromFile(developmentId + $"/{FileName}");
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(str))
+                return null;
+
+            try
+            {
+                return Parse(str);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         private async Task<List<PlotContainer>> GetFromWebApi(DevelopmentInfo developmentInfo)
@@ -54,17 +104,27 @@
             {
                 var returnStr = await client.GetStringAsync(url);
                 
-                // The raw JSON is saved before parsing, so a body that later fails to parse is
-                // still written to the cache file. Locked developments skip the save.
+                // The body is parsed before it is saved, so a body that fails to parse never
+                // replaces a good cache file. Locked developments skip the save.
+                var plotContainers = Parse(returnStr);
                 if (!developmentInfo.LockStatus)
                     await _fileUtility.SaveTextToLocalFile(returnStr, developmentId + $"/{FileName}");
                 
-                return Parse(returnStr);
+                return plotContainers;
             }
             catch (System.Exception)
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Failures that mean the server gave no usable answer: no connection or an error status,
+        /// a request timeout, or a body that does not parse.
+        /// </summary>
+        private static bool IsServerFailure(System.Exception e)
+        {
+            return e is HttpRequestException || e is TaskCanceledException || e is JsonException;
         }
 
         /// <summary>
